GetAssociatedProductUids fails outright when it is given a large number of product UIDs. SQLite limits how many parameters a single statement may carry, and every UID takes one, so once a list passes that limit the query throws and the caller gets null, as if the database were unavailable. A shop with a long product list should get the same correct answer as a small one. The lookup should work for any number of UIDs. An empty set must still mean that nothing matched, and null must still mean that the lookup failed, never a partial result.

The method cleans the incoming UIDs, then gives every one that remains its own numbered parameter and joins all the names into a single IN list. Nothing bounds that list, so the parameter count of the statement equals the number of distinct positive UIDs passed in. SQLite does bound it: the default cap is 999 parameters per statement in versions before 3.32.0 and 32766 from that version on. Which cap applies here depends on the native library that ships with the program, and that still has to be checked.

Past the cap SQLite refuses to prepare the statement, and the error surfaces as an exception inside the try block. The catch logs it and returns null. The input is perfectly valid, yet the caller is told that the lookup failed, and trying again with the same list fails in the same way. The cause is the size of the statement, not the data or the connection.

I want to keep the parameterized IN query and split the UID list into batches, each with its own statement. Writing the numbers straight into the SQL text would also avoid the cap, but the existing comment makes a point of placing no value there, and I see no reason to give that up. Reading every productUid from the table and filtering in memory would make small lookups pay for the whole table. A temporary table would bring writes into what is a pure read.

For the batch size I choose 500, which is well under the older cap of 999, so the code does not depend on the SQLite version. Splitting a list that a newer build could take whole only costs extra statements, one for every further 500 UIDs or part of that. The parameter names can restart at @kdsProductUid0 in each batch, because every batch builds its own parameter list for its own statement.

The query with its try and catch moves into a private helper that handles one batch, adds its matches to the shared set and reports success as a bool. Each batch then opens its own connection. I could share one across the batches, but that would mean reshaping the error handling around it, and a list of up to 500 UIDs still opens exactly one, as now. Separate statements may see the table at slightly different moments, but each UID is looked up in only one batch, so no UID can get two conflicting answers.

Failure needs care. If the second of three batches throws, the set already holds matches from the first, and returning it would look like a complete answer in which the other products have no association. So the public method returns null as soon as any batch fails and starts no further ones. The log text stays as it is and is written once per failed call. The header comment speaks of one query, and the comment on the early return credits it with avoiding an empty IN clause, which the batch loop would now avoid by itself, so both need rewording.

Take 1200 distinct positive UIDs on a build with the 999 cap. Today they become @kdsProductUid0 to @kdsProductUid1199 in one statement, which throws, and the result is null. With batches they go out as 500, 500 and 200, and the result is the union of the three sets of matches. The input {3, 3, 0, 7} is cleaned to [3, 7] and runs as one statement with two parameters, exactly as before. An input of only zeros still returns an empty set before any query.

A test should pin the edges: 500 UIDs, 501, and a count above the cap of the library in use, with matching rows placed in the first and the last batch so that a dropped tail shows up. It should also check that a failing query gives null. The class is registered through its parameterless constructor, and that keeps working, since the batch size is a constant and the helper is static.

@@ -1,8 +1,9 @@
     /*
      * Looks up which of a given set of product UIDs appear in the restaurantkdsprocessproduct
-     * table of the business database. The method cleans the input, builds one parameterized IN
-     * query and returns the matching UIDs as a set. Callers get an empty set when no usable UID
-     * was given, and null when the query throws.
+     * table of the business database. The method cleans the input, runs parameterized IN queries
+     * over batches of at most MaxUidsPerQuery UIDs and returns the matching UIDs as one set.
+     * Callers get an empty set when no usable UID was given, and null when any of the queries
+     * throws.
      */
     using System;
     using System.Collections.Generic;
@@ -15,6 +16,10 @@
     {
         public class RestaurantKdsProcessProductRepository : IRestaurantKdsProcessProductRepository
         {
+            // SQLite caps the number of parameters in one statement, at 999 by default before
+            // version 3.32.0, and every UID takes one parameter. 500 stays well below that cap.
+            private const int MaxUidsPerQuery = 500;
+
             public HashSet<long> GetAssociatedProductUids(IEnumerable<long> productUids)
             {
                 // A null input counts as empty, UIDs of zero or below are dropped and duplicates
@@ -22,21 +27,40 @@
                 List<long> productUidList = (productUids ?? Enumerable.Empty<long>()).Where(uid => uid > 0).Distinct().ToList() ?? new List<long>();
                 HashSet<long> associatedProductUids = new HashSet<long>();
 
-                // Returning here, before any SQL is built, avoids an empty IN () clause.
+                // Without a usable UID there is nothing to look up.
                 if (productUidList.Count == 0)
                 {
                     return associatedProductUids;
                 }
 
+                // One query per batch, so 1200 UIDs go out as 500, 500 and 200.
+                for (int start = 0; start < productUidList.Count; start += MaxUidsPerQuery)
+                {
+                    int batchSize = Math.Min(MaxUidsPerQuery, productUidList.Count - start);
+                    if (!TryAddAssociatedProductUids(productUidList.GetRange(start, batchSize), associatedProductUids))
+                    {
+                        // Null marks a failed query, while an empty set means no UID matched. The
+                        // matches of earlier batches are dropped, as they are only a partial answer.
+                        return null;
+                    }
+                }
+
+                return associatedProductUids;
+            }
+
+            // Runs the query for one batch and adds the matching UIDs to associatedProductUids.
+            // Returns false when the query throws.
+            private static bool TryAddAssociatedProductUids(List<long> batchUids, HashSet<long> associatedProductUids)
+            {
                 List<string> parameterNames = new List<string>();
                 List<SQLiteParameter> parameters = new List<SQLiteParameter>();
                 // Each UID gets its own numbered parameter, so [3, 7] becomes @kdsProductUid0 and
                 // @kdsProductUid1 and no value is placed in the SQL text.
-                for (int i = 0; i < productUidList.Count; i++)
+                for (int i = 0; i < batchUids.Count; i++)
                 {
                     string parameterName = "@kdsProductUid" + i;
                     parameterNames.Add(parameterName);
-                    parameters.Add(new SQLiteParameter(parameterName, productUidList[i]));
+                    parameters.Add(new SQLiteParameter(parameterName, batchUids[i]));
                 }
 
                 string sqlScript = "SELECT DISTINCT productUid FROM restaurantkdsprocessproduct WHERE productUid IN (" + string.Join(",", parameterNames) + ")";
@@ -58,11 +82,10 @@
                 catch (Exception ex)
                 {
                     LoggerFactory.GetLogger().ErrorAsync("查询正餐 KDS 工序关联商品失败：" + ex);
-                    // Null marks a failed query, while an empty set means no UID matched.
-                    return null;
+                    return false;
                 }
 
-                return associatedProductUids;
+                return true;
             }
         }
     }
